Reading a meter collection as a value currently yields only the list's type name, not the meter readings, and the caller's format and culture are ignored. The collection should report every meter's reading, in list order, and respect the requested format, so it is usable like any single meter.

CImpulseMeters derives from CValue like the single meter, but its Value getter returns this.Meters.ToString(). On a List<CImpulseMeter> that is the generic type name, something like "System.Collections.Generic.List`1[Rennetix.Services.CImpulseMeter]", whatever the meters contain. ToFormattedString just returns Value, so format and provider are thrown away. Anything that displays or logs a CValue generically gets nothing useful from a collection of meters. CImpulseMeter itself already has a sensible Value (invariant culture) and a ToFormattedString that honours format and provider.

The natural solution is to build the collection's text from those per-meter members rather than formatting MeterValue again here. That keeps one definition of how a reading looks. Value joins each meter's Value, and ToFormattedString joins each meter's ToFormattedString(format, provider). I separate readings with ';' rather than ',' because a comma is the decimal separator in many cultures and would be ambiguous in the formatted variant. I use Select from System.Linq, so that import is needed, plus ToArray so string.Join also works on older framework overloads.

Edge cases: an empty list gives "" in both members, where today it gives the type name. A null entry in the list would otherwise throw during the join, while the old ToString never looked at the elements, so I turn a null entry into an empty segment. Meters set to null still throws, as the constructor comment says, so that comment stays true. Meters of the CImpulseMeterNM subtype go through the same inherited members, and the input number does not appear. DefaultUnit is not touched. Value has no DataMember here, so it is probably not part of the serialized contract. A test should check two meters reading 12.5 and 3, an empty list, and a null entry.

Examples: with meters reading 12.5 and 3, Value is now "12.5;3" instead of the type name. With 12.345 and 1 and format "F1" under the invariant culture, ToFormattedString gives "12.3;1.0" instead of the same type name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Globalization;
@@ -150,12 +151,18 @@
 
 		public override string Value
 		{
-			get { return this.Meters.ToString(); }
+			// Each meter's invariant reading in list order, separated by ';', so meters reading
+			// 12.5 and 3 give "12.5;3". A null entry yields an empty segment.
+			get { return string.Join(";", this.Meters.Select(m => m == null ? "" : m.Value).ToArray()); }
 		}
 
 		public override string ToFormattedString(string format, IFormatProvider provider)
 		{
-			return this.Value;
+			// Applies format and provider to every meter; "F1" with the invariant culture turns
+			// readings 12.345 and 1 into "12.3;1.0".
+			return string.Join(";", this.Meters
+				.Select(m => m == null ? "" : m.ToFormattedString(format, provider))
+				.ToArray());
 		}
 
 		public override string DefaultUnit
